The chunked download in the pull task states its range request twice, once before the loop and once at the end of it, and closes the partial file through a hand-written cleanup block. Anyone changing how a range is requested has to keep both copies in step. State the request once and simplify the file handling, with no change in download behaviour, throttling or resume.

DownloadDataChuncked primes its loop in the old style: it calls DownloadFileChunck before the loop, keeps the answer in moreData, tests that flag in the while, and repeats the identical call as the last statement of the body. The two calls take the same five arguments, so a change to one that misses the other would make the first range behave differently from all later ones. Around this sits a writer declared as null, assigned inside a try, then checked and cast to IDisposable in a finally, which is what a using statement already expresses.

The request returns a bool and fills data through an out parameter, so it can stand directly as the while condition. C# treats data as assigned once the call has been evaluated, so the body can read it safely and moreData has no job left. I prefer this to an endless loop with a break on a false answer, because the condition then says outright what keeps the loop going. I also put the null check first as a guard, so the write and the advance of startByte are no longer nested in an if with a failing else.

Order matters around the Throttle. Today Set runs before the partial file is opened, and again just before each later request. I keep the first Set ahead of the using statement and leave the other at the end of the body, so every request still reads ChunkSize after a fresh Set. Two Set calls therefore remain. Folding them into the loop header would either move the first one past the file opening or make the header harder to read, and I do not want to shift anything the Throttle may depend on. Measure still runs first in the body, before the null check.

Take startByte 4096 and a first fetch that answers true with 1000 bytes. The present lines write them, move startByte to 5096 and, unless the break is taken, ask again from 5096; a false answer then ends the loop. The new lines do the same, except that the second request comes from the while condition. If the first fetch answers true with null data, both forms call Measure, write nothing and return Failed with startByte still 4096. Returning from inside the using block disposes the writer just as the finally does, and so does an exception from the request. If opening the file throws, there is no writer to dispose in either form.

The method is private and its signature stays, so code that holds a PullFilesTask is unaffected. A test should pin down the sequence of start offsets requested across several chunks, the append to an existing partial file, the Failed result for null data with earlier bytes kept, and that the file can be opened again after each way out. That probably needs a substitute for HttpTransferImpl.Instance, which still has to be checked.

@@ -152,30 +152,23 @@
         private TransferStatus DownloadDataChuncked(string url, int startByte, FileManifest fileToDownload)
         {
             Throttle thro = new Throttle();
-            BinaryWriter dataFile = null;
             byte[] data;
-            bool moreData;
-            try
-            {
-                thro.Set();
-                // Append mode keeps the bytes from an earlier attempt, which matches the startByte
-                // taken from the file length.
-                dataFile = new System.IO.BinaryWriter(new FileStream(fileToDownload.Location, FileMode.Append));
-                moreData = HttpTransferImpl.Instance.DownloadFileChunck(url, fileToDownload, startByte, thro.ChunkSize, out data);
-                while (moreData)
+            thro.Set();
+            // Append mode keeps the bytes from an earlier attempt, which matches the startByte
+            // taken from the file length.
+            using (BinaryWriter dataFile = new BinaryWriter(new FileStream(fileToDownload.Location, FileMode.Append)))
+            {
+                while (HttpTransferImpl.Instance.DownloadFileChunck(url, fileToDownload, startByte, thro.ChunkSize, out data))
                 {
                     thro.Measure();
-                    if (data != null)
-                    {
-                        dataFile.Write(data, 0, data.Length);
-                        startByte += data.Length;
-                    }
-                    else
+                    if (data == null)
                     {
                         // A fetch that reports more data but gives none fails the whole chunked
                         // attempt; bytes already written stay in the file.
                         return TransferStatus.Failed;
                     }
+                    dataFile.Write(data, 0, data.Length);
+                    startByte += data.Length;
 
                     Thread.Sleep(thro.BackoffSleep);
                     // A Size of 0 counts as unknown, so the loop then runs until the fetch returns
@@ -186,14 +179,6 @@
                         break;
                     }
                     thro.Set();
-                    moreData = HttpTransferImpl.Instance.DownloadFileChunck(url, fileToDownload, startByte, thro.ChunkSize, out data);
-                }
-            }
-            finally
-            {
-                if (dataFile != null)
-                {
-                    ((IDisposable)dataFile).Dispose();
                 }
             }
 
